Every pickupable object is thrown with the same fixed force, always straight along the line from the player to the object. Designers can't make light props fly further, heavy ones drop sooner, or give throws any upward arc without code changes. Make throw strength and lift tunable per object in the inspector, with today's throw as the default.

When the owner releases an object, `SetOwner(null)` restores gravity. If there was a previous owner, it calls `AddForce` with the normalized vector from the owner's position to the object's position, multiplied by a literal 5000. Both the size and the direction of the throw are fixed. The constant sits in the body of the method, so every prefab that uses this component throws the same way. A throw that is nearly horizontal, for example when the aim target is level with the player, has almost no lift.

I'll add two serialized fields with tooltips next to the other private state. `_throwForce` defaults to 5000. `_throwUpwardBias` defaults to 0 and adds an upward component to the direction before the direction is normalized again. With these defaults, existing prefabs keep their current behaviour. I considered scaling the force by the rigidbody's mass instead, but that changes every existing throw and only covers the strength half of what's needed. Serialized fields follow the normal Unity pattern. They also fit how this component is already configured, because gravity and friction come from outside through `SetGravity`, `SetFriction` and the wave mods.

To keep the default behaviour exactly the same, the direction is still computed as the normalized Vector3 difference. The bias is applied only when it is non-zero, so a bias of 0 gives exactly today's vector. One edge case: if the object sits exactly on the owner, the normalized difference is zero. Today that means no push. With a positive bias it becomes a straight-up push, which seems fine. A negative bias pulls the throw downward. Nothing stops that, and it may even be useful for a slam-style throw. The "no previous owner" branch that zeroes velocity and the layer switch stay as they are. The comment on the throw needs updating, because it still names the literal 5000.

Example: owner at (0,0), object at (1,0). Under the current lines the force is (5000, 0). With the defaults it is still (5000, 0). With `_throwUpwardBias` = 0.5 the direction is (1, 0.5) normalized, about (0.894, 0.447), so the force is about (4472, 2236). A test should pin down both cases: that the default produces the old vector, and that the bias only tilts the direction without changing the force's magnitude.

@@ -26,6 +26,14 @@
 		private int _pickupableLayer;
 		private int _pickedUpLayer;
 		private Vector3 _startPos;
+
+		[SerializeField]
+		[Tooltip("Force applied along the throw direction when the owner releases this object.")]
+		private float _throwForce = 5000f;
+
+		[SerializeField]
+		[Tooltip("Upward component added to the throw direction before it is normalized; 0 throws straight away from the owner.")]
+		private float _throwUpwardBias = 0f;
 
 		public PlayerController owner
 		{
@@ -84,9 +92,14 @@
 
 				if (_owner != null)
 				{
-					// A throw: a force of 5000 along the direction from the former owner to the
-					// object.
-					_rigidbody.AddForce((transform.position - _owner.transform.position).normalized * 5000f);
+					// A throw: a force of _throwForce along the direction from the former owner to
+					// the object, tilted upwards by _throwUpwardBias when it is not zero.
+					Vector3 throwDirection = (transform.position - _owner.transform.position).normalized;
+					if (_throwUpwardBias != 0f)
+					{
+						throwDirection = (throwDirection + Vector3.up * _throwUpwardBias).normalized;
+					}
+					_rigidbody.AddForce(throwDirection * _throwForce);
 				}
 				else
 				{
